The action submenus in the explorer menu are filled when the button is built and never again, so an action that becomes available later does not show up until the button is rebuilt. The recent files list and the run entry already follow the current state on every opening. The four action submenus should do the same, without entries piling up from one opening to the next. Any submenu entry, recent files included, that has nothing to offer at that moment should be greyed out, so that users are not invited to pick something that does nothing.

The menu has two kinds of content, and today they age differently. The `Opened` handler calls `MainMenuPage.PopulateRecentFiles` and recomputes `_runItem.IsEnabled` each time the menu appears. The four action submenus get their contents from four `MainMenuPage.PopulateMenu` calls in the constructor, and the comment there admits that action lists which change later are not picked up. The need follows from that: `ActionIcons` is asked once, at a moment the user has no control over, and the answer is kept for as long as the button lives.

Take a session where `ActionIcons.GetDataActions()` yields three actions when the button is constructed and four by the time the user opens the menu. Under the present lines both data submenus still hold three entries, on this opening and on every later one. With the new lines the handler rebuilds them, so both hold four. If the list shrinks to two afterwards, the next opening shows two, where the present code would keep offering actions that are no longer in the list.

The second gap concerns empty submenus. Reset and run are the only items with click handlers, so a submenu item without children has nothing to do when it is picked. If `ActionIcons.GetOtherActions()` yields nothing, the present code leaves `_otherActionsItem` enabled with an empty `Items` collection, and it looks like an ordinary command. With the new lines its count is 0 and `IsEnabled` becomes false. Once one action exists, the count is 1 at the next opening and the item is enabled again. Because the state is assigned from a comparison and not just switched off, it moves in both directions.

I hook into the existing `Opened` handler because it already does this job for two other items, and a second mechanism would give the class two notions of when its state is current. Having `ActionIcons` announce changes would also work, but it would reach into another class and tie this button to a subscription it would have to release. Refreshing on opening is enough, since nobody sees the submenus while the menu is closed.

Refilling needs care over what is already there. `PopulateMenu` is only ever called here on fresh, empty collections, so I can't lean on it to remove old entries, and it probably just appends. Without clearing, three entries from construction followed by four at the first opening would make seven. So `RefreshActionMenus` calls `Items.Clear()` on each submenu before filling it. If `PopulateMenu` turns out to clear for itself, the extra call costs nothing.

I keep a fill in the constructor by calling the same method there. Strictly, the handler alone would do, but then the action submenus would be empty between construction and the first opening, which they are not today. Anything that looks at the context menu in that window keeps finding the actions, and the cost is one extra rebuild. The recent files item differs: the constructor does not fill it, so its enabled state is settled only in the handler, right after `PopulateRecentFiles` has run. Judging it earlier would grey it out on the strength of a list nobody has loaded yet.

The differences between the submenus have to survive the move. Both data submenus take the data actions, with false for `_dataActionsItem` and true for `_dataActionsAltItem`, while the file and other actions both use false. I keep the two separate `GetDataActions()` calls as they are, because sharing one result would assume it can safely be walked twice. The enabling rule goes into a small helper, `EnableIfPopulated`, since five items need exactly the same comparison. The run item stays out of it, because its state depends on `CanRunWorkflow()` and not on children.

Two things still have to be checked. If `PopulateMenu` attaches the new entries to something long-lived, repeated rebuilding could keep old entries alive, so its body deserves a look. And if `PopulateRecentFiles` puts in a placeholder line when there are no files, the count is 1 and the recent files item stays enabled, which I think is right, because there is then something to read. The top comment also has to change, as it says the action submenus are filled once.

A test should open the menu twice with an unchanged list and find the same number of entries both times, which pins down the clearing. It should then grow the list between two openings and expect the new action in both data submenus. Finally, it should empty one list, expect that item to be disabled, put an action back and expect it to be enabled after the next opening. The run item should go on following `CanRunWorkflow()` throughout.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical image toggle button whose context menu offers recent files, several action
  * submenus, reset and run. The constructor creates seven items, adds them in a fixed order and
- * fills the four action submenus once from ActionIcons. The recent-files list and the run item's
- * enabled state are refreshed each time the menu opens, because they depend on state that changes
- * after construction. Reset and run are the only items with click handlers, and both delegate to
+ * fills the four action submenus from ActionIcons. The recent-files list, the action submenus and
+ * the run item's enabled state are refreshed each time the menu opens, because they depend on state
+ * that changes after construction. A submenu item that has no entries at that moment is disabled.
+ * Reset and run are the only items with click handlers, and both delegate to
  * MainMenuPage.
  */
 using System.Windows;
@@ -34,6 +35,8 @@
       GetContextMenu().Opened += (sender, e) =>
       {
         MainMenuPage.PopulateRecentFiles(_recentFilesItem.Items);
+        EnableIfPopulated(_recentFilesItem);
+        RefreshActionMenus();
         // The run item's state is rechecked on every open, so it follows the session's current
         // ability to run the workflow.
         _runItem.IsEnabled = AppServices.GetSession().CanRunWorkflow();
@@ -56,14 +59,9 @@
       GetContextMenu().Items.Add(_otherActionsItem);
       GetContextMenu().Items.Add(_runItem);
 
-      // Each action submenu is filled only once, here, so action lists that change later are not
-      // picked up.
-      MainMenuPage.PopulateMenu(_dataActionsItem.Items, ActionIcons.GetDataActions(), false);
-      // Both data submenus get the same data actions; the final true flag is the only difference
-      // between them.
-      MainMenuPage.PopulateMenu(_dataActionsAltItem.Items, ActionIcons.GetDataActions(), true);
-      MainMenuPage.PopulateMenu(_fileActionsItem.Items, ActionIcons.GetFileActions(), false);
-      MainMenuPage.PopulateMenu(_otherActionsItem.Items, ActionIcons.GetOtherActions(), false);
+      // The action submenus are filled here so that they have content before the first open; the
+      // Opened handler rebuilds them afterwards.
+      RefreshActionMenus();
     }
 
     private void ResetItem_Click(object sender, RoutedEventArgs e)
@@ -75,5 +73,34 @@
     {
       MainMenuPage.RunWorkflow();
     }
+
+    // Rebuilds the four action submenus from the current action lists. Each one is cleared first,
+    // so entries do not pile up when the menu is opened repeatedly.
+    private void RefreshActionMenus()
+    {
+      _dataActionsItem.Items.Clear();
+      MainMenuPage.PopulateMenu(_dataActionsItem.Items, ActionIcons.GetDataActions(), false);
+      EnableIfPopulated(_dataActionsItem);
+
+      // Both data submenus get the same data actions; the final true flag is the only difference
+      // between them.
+      _dataActionsAltItem.Items.Clear();
+      MainMenuPage.PopulateMenu(_dataActionsAltItem.Items, ActionIcons.GetDataActions(), true);
+      EnableIfPopulated(_dataActionsAltItem);
+
+      _fileActionsItem.Items.Clear();
+      MainMenuPage.PopulateMenu(_fileActionsItem.Items, ActionIcons.GetFileActions(), false);
+      EnableIfPopulated(_fileActionsItem);
+
+      _otherActionsItem.Items.Clear();
+      MainMenuPage.PopulateMenu(_otherActionsItem.Items, ActionIcons.GetOtherActions(), false);
+      EnableIfPopulated(_otherActionsItem);
+    }
+
+    // A submenu item has no click handler of its own, so without entries it has nothing to offer.
+    private static void EnableIfPopulated(IconMenuItem item)
+    {
+      item.IsEnabled = item.Items.Count > 0;
+    }
   }
 }
